The kardex report opened from the reception report follows whatever cycle and end date are on screen at that moment. If the user changes either without refreshing, the kardex no longer matches the selected row. It should always use the cycle and end date that produced the displayed rows.

The selected row and the rest of the kardex input come from two different moments. The row `v` belongs to the result that `RefreshDG` last bound to the grid. The cycle and the end date, however, are read in `btnReport_Click` from `ucFinance_CycleProperty1` and `ucStoreFilterLevels1` as they stand when the button is clicked, and the existing comment says so. Suppose the user refreshes with cycle 12, changes the selector to cycle 13 and prints without refreshing. The present lines build the kardex for cycle 13 with the `Kal_ID` and `Dom_ID_Restoration` of a row that was queried for cycle 12. Nothing tells the user that the two do not belong together.

I want `RefreshDG` to fix these two values when it runs the query, so the same example opens the kardex for cycle 12. Likewise, an end date edited after the refresh has no effect on the kardex until the next refresh. One alternative is to refresh automatically before printing, but that rebinds the grid and probably loses the selected row. Another is to refuse to print when the filter has changed, which needs a comparison of filter states and puts an extra step in the user's way.

I keep the values in a delegate, `CreateKardexForm`, that takes the row and returns the form. The end date is copied into a local first, because `GetFilter` may return an object that the control changes later. The delegate also spares me a field for the type of `TarikhEla`, which these lines do not state. Reading the cycle stays inside the `try`, so a failure there is still shown through the same error message.

If the query fails, the delegate is already set, but the error path clears `Report`, so there should be no row to print from. The comments that describe the end date as read at click time have to change too. A test should refresh, change both the cycle and the end date, and check that the kardex still receives the earlier pair. It should then refresh again and check that the new pair is used.

@@ -4,8 +4,8 @@
  * toolbar and the grid columns. It must run after InitializeComponent because it uses the controls
  * that method creates. RefreshDG reads the filter, asks ReceptionRialyBll for rows inside a
  * database scope from GetDb, and binds a copy to the grid, while the Report field keeps the last
- * result. The print button reads the grid's current row and the filter's end date to build the
- * kardex form.
+ * result. The print button builds the kardex form from the grid's current row and from the cycle
+ * and end date of the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         /// failed or null result is replaced by an empty list.
         /// </summary>
         List<ReceptionRialyReportView> Report;
+
+        /// <summary>
+        /// Builds the kardex form for a row, using the cycle and end date of the last RefreshDG call.
+        /// </summary>
+        Func<ReceptionRialyReportView, frmGoodsKardexReport> CreateKardexForm;
         # endregion
 
         # region Initialization
@@ -114,13 +119,18 @@
 
             try
             {
+                // Copied here so that the kardex matches the rows even if the controls change later.
+                var fcId = ucFinance_CycleProperty1.SelectedValue.ToInt();
+                var tarikhEla = filter.TarikhEla;
+                CreateKardexForm = v => new frmGoodsKardexReport(fcId, v.Kal_ID, v.Dom_ID_Restoration, tarikhEla);
+
                 // The context from GetDb lives only for this one query and is disposed before the
                 // rows are bound.
                 using (var db = GetDb())
                 {
                     // The second argument is passed as null; every other argument comes from the
                     // store filter control, plus the cycle id converted with ToInt.
-                    Report = bll.GetListView(ucFinance_CycleProperty1.SelectedValue.ToInt(), null, filter.lstSelectedAnbar, filter.GroupKalaAz, filter.GroupKalaEla, filter.lstSelectedGroupKala, filter.KalaAz, filter.KalaEla, filter.lstSelectedKala, filter.lstSelectedRestoration, filter.CodeAz, filter.CodeEla, filter.lstSelectedCode, filter.TarikhAz, filter.TarikhEla, filter.lstSelectedTarikh, db);
+                    Report = bll.GetListView(fcId, null, filter.lstSelectedAnbar, filter.GroupKalaAz, filter.GroupKalaEla, filter.lstSelectedGroupKala, filter.KalaAz, filter.KalaEla, filter.lstSelectedKala, filter.lstSelectedRestoration, filter.CodeAz, filter.CodeEla, filter.lstSelectedCode, filter.TarikhAz, tarikhEla, filter.lstSelectedTarikh, db);
                 }
             }
             catch (System.Exception ex)
@@ -232,10 +242,9 @@
             var v = (ReceptionRialyReportView)ucGridJanusProperty1.CurrentRow();
 
 
-            // Passes the cycle, the row's item and restoration ids, and the filter's end date. The
-            // end date is read from the control now, so filter changes made after the last refresh
-            // are used.
-            var frm = new frmGoodsKardexReport(ucFinance_CycleProperty1.SelectedValue.ToInt(), v.Kal_ID, v.Dom_ID_Restoration, ucStoreFilterLevels1.GetFilter().TarikhEla);
+            // The cycle and end date are those of the last refresh, so changes made in the controls
+            // since then are not used.
+            var frm = CreateKardexForm(v);
             // Shown modally and disposed after it closes, because a form shown with ShowDialog is
             // not disposed when it closes.
             frm.ShowDialog();
